Deleting several languages at once leaves the user guessing. The run stops at the first record that cannot be deleted. The message does not say which record that was, and languages already gone stay in the list. A fully successful delete says nothing, nor does a successful save, and when the check before saving breaks down the form just sits there.

Every ticked language should be attempted. Afterwards the page should name what was deleted and what was not, with the reason, and list what is really left. Saving should confirm what was added or updated, or say that the check failed.

The delete branch walks the grid rows, and for each ticked one calls deleteLocalizationMast with the id from the hidden cell. When that call returns false, deletedSuccessfully goes to false and the loop breaks. Everything the page says afterwards comes from that one flag and from errMsg, which holds the text of a single row. Nothing remembers which rows went through before the failure, or which were never tried.

The second half of the problem sits in what follows the loop. FillGrid is only called when deletedSuccessfully is still true, so a run that removes some records and then meets a refusal never refreshes the list. The records already removed are still drawn as though they exist, with their ticks, and the natural next step for the user is to press Delete again on rows that are gone.

A concrete case makes this plain. Suppose French, German and Spanish are ticked in that order, and the delete of German is refused with the text "In use". Today French is deleted, German fails and Spanish is never attempted. The error label reads "Record not deleted.<br/>In use", with no hint that it concerns German, and the grid still shows all three. With the new code the same clicks delete French and Spanish, the list is refilled, lblMsg reads "2 records deleted: French, Spanish" and lblErrMsg reads "Record not deleted.<br/>German: In use".

One alternative is to keep stopping at the first failure and merely refresh the grid and add the name. That is smaller, but it leaves the user to tick the remaining rows again, and a record that can never be deleted would block every row below it each time. The deletes are already independent calls made one at a time, with no undo of earlier ones, so stopping early protects nothing. Going on to the end gives the result the user asked for by ticking the rows.

The flag therefore gives way to two lists, one of names deleted and one of failures with their reasons. I prefer lists to a pair of strings because the wording depends on the count, and because the question of whether to refill becomes simply whether anything was deleted. They need System.Collections.Generic, which is the only new import. I pass arrays to string.Join so that the code does not depend on a newer framework overload.

Continuing after a refusal raises one question the present loop never has to face, namely whether the data object is still fit for use after a failed delete. I cannot settle that from this code, so after a failure I create a fresh BridaFen.LocalizationMast from the session provider, in the same way the branch makes its first one. That costs little and happens only on the failure path. A delete that throws, rather than returning false, should still leave the loop through the exception handling around the branch, and I leave that alone.

The order of work after the loop matters. The names have to be collected before the refill, because rebinding replaces the rows they are read from; collecting them inside the loop takes care of that. The refill then has to come before the messages, because binding an empty list probably writes its own notice to lblMsg. If the last language is deleted, a message set first could be lost, so the result is appended after the refill on a line of its own.

When every attempt fails, I do not refill. The list is still accurate in that case, and leaving it alone keeps the ticks in place so that the user can see what was tried. When some succeed and some fail, the refill redraws the grid and the ticks on the failed rows go with it. I accept that, since the error label now names those rows, and putting the ticks back would invite a repeat of a delete that has just been refused. The "* Please select a record." message for an empty selection stays exactly as it is.

The names come from the language cell, and that needs some care. A bound grid column normally holds text that is already HTML encoded, so encoding it again would show entities to the user, while trusting it as it stands would rest on how the column is set up. The caption helper decodes the cell and then encodes the result once, which comes out right in either case. An empty cell decodes to nothing but a space of some kind, which Trim removes, and the caption then falls back to "Record " followed by the id, so a failure is never reported without a handle. The reason text from the data object goes into the label as it does now.

Saving has the same silence. On success the handler refills the grid and switches to the first view, and the user has to find the record to know that it worked. If a search is narrowing the list, the new language may well not be in it. Adding German while the list is narrowed to names that start with Fr would return the user to a list without German and without a word. With the change the page says "Language added: German", or "Language updated: German" for an existing record.

Whether it is an add or an update is read from hdnLocId, using the same Val conversion that supplies LocId just above, where 0 means a new record. I use the hidden field rather than objLocalizationMast.LocId after the save, because the data object might put the newly assigned id there, and every add would then be announced as an update. The typed name is encoded before it goes into the label. This message too is appended after FillGrid, for the same reason as in the delete branch.

The remaining silent path is the catch in validateData. It returns false, so the save is blocked, but nothing is shown and the button looks dead. I considered sending the user to an error page, but that would throw away the text typed into the form for what may be a passing fault. Returning false is still right; it only needs a sentence in lblErrMsg. I append it rather than assign it, so that a message set earlier in the same method is not wiped.

All of these places need the same small operation, adding a line to a label without losing what is there, so it becomes one helper next to emptyFill. It takes an ITextControl, which both Label and Literal implement, so it does not depend on exactly how the two labels are declared. The wording of the delete result gets its own method as well, which keeps the menu handler to deciding what to do. The comments on the loop and in the catch describe the old behaviour, so they have to change with it.

A test should pin down the mixed case first: three ticked rows with the middle one refused, checking that the third is attempted, that the list is refilled and that both labels carry the right names. Beyond that I want one run where every delete fails, with no refill; one that removes the last record, where both the empty-list notice and the deletion message should be readable; and a language name with an ampersand, shown once-encoded. For saving, an add and an update should each give their own text, and a check that throws should leave the form open with its message.

@@ -6,6 +6,7 @@
  * carries the record id from the grid or "Add New" through to save, where 0 marks a new record.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -95,6 +96,44 @@
     {
         txtLocalName.Text = string.Empty;
     }
+    private string rowCaption(GridViewRow row)
+    {
+        // The grid may have encoded the cell text already, so it is decoded first and then encoded
+        // exactly once for the message labels.
+        string caption = Server.HtmlDecode(row.Cells[cLocalName].Text).Trim();
+        if (caption == string.Empty)
+        {
+            caption = "Record " + row.Cells[cLocId].Text;
+        }
+        return Server.HtmlEncode(caption);
+    }
+    private void appendMessage(ITextControl target, string message)
+    {
+        // Keeps a message that is already there and puts the new one on its own line.
+        if (string.IsNullOrEmpty(target.Text))
+        {
+            target.Text = message;
+        }
+        else
+        {
+            target.Text = target.Text + "<br/>" + message;
+        }
+    }
+    private void showDeleteResult(List<string> deletedNames, List<string> failures)
+    {
+        if (deletedNames.Count > 0)
+        {
+            appendMessage(lblMsg, deletedNames.Count.ToString() + (deletedNames.Count == 1 ? " record" : " records") + " deleted: " + string.Join(", ", deletedNames.ToArray()));
+        }
+        if (failures.Count > 0)
+        {
+            appendMessage(lblErrMsg, failures.Count == 1 ? "Record not deleted." : "Records not deleted.");
+            foreach (string failure in failures)
+            {
+                appendMessage(lblErrMsg, failure);
+            }
+        }
+    }
     #endregion
     protected void Menu1_MenuItemClick(object sender, MenuEventArgs e)
     {
@@ -111,14 +150,15 @@
             {
                 int i = 0;
                 bool itemPresent = false;
-                bool deletedSuccessfully = true;
+                List<string> deletedNames = new List<string>();
+                List<string> failures = new List<string>();
                 string errMsg = string.Empty;
                 CheckBox chkDelete = null;
                 
                 objLocalizationMast = new BridaFen.LocalizationMast(Convert.ToString(Session["Provider"]));
                 // Goes through the rows of the current grid page only, deleting every checked and
-                // enabled row one at a time. It stops at the first failed delete, so rows deleted
-                // before that point stay deleted and errMsg keeps the error for that row.
+                // enabled row one at a time. A failed delete does not stop the run; each row's
+                // outcome is collected here and reported after the loop.
                 while (i < GridView1.Rows.Count)
                 {
                     errMsg = string.Empty;
@@ -132,33 +172,33 @@
                             // is not numeric.
                             if (!objLocalizationMast.deleteLocalizationMast(Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(GridView1.Rows[i].Cells[cLocId].Text)), ref errMsg))
                             {
-                                deletedSuccessfully = false;
-                                break;
+                                failures.Add(rowCaption(GridView1.Rows[i]) + (string.IsNullOrEmpty(errMsg) ? string.Empty : ": " + errMsg));
+                                // The next row gets a new data object, so nothing is carried over
+                                // from the failed delete.
+                                objLocalizationMast = new BridaFen.LocalizationMast(Convert.ToString(Session["Provider"]));
+                            }
+                            else
+                            {
+                                deletedNames.Add(rowCaption(GridView1.Rows[i]));
                             }
                         }
                     }
                     i++;
                 }
 
-                // The messages are told apart: nothing selected, a delete that failed with the
-                // error returned, or success, which refills the grid.
                 if (itemPresent == false)
                 {
                     lblErrMsg.Text = "* Please select a record.";
                 }
                 else
                 {
-                    if (deletedSuccessfully == false)
+                    // The grid is refilled as soon as one row is gone, even if others failed. The
+                    // result is shown after that, because the refill can set lblMsg itself.
+                    if (deletedNames.Count > 0)
                     {
-                        lblErrMsg.Text = "Record not deleted." + "<br/>" + errMsg;
+                        FillGrid();
                     }
-                    else
-                    {
-                        if (deletedSuccessfully == true)
-                        {
-                            FillGrid();
-                        }
-                    }
+                    showDeleteResult(deletedNames, failures);
                 }
             }
             else if (e.Item.Value.Trim() == "Filter Data")
@@ -306,7 +346,9 @@
         }
         catch (Exception)
         {
-            // Any exception here just blocks the save, and no error message is set.
+            // Any exception here blocks the save. The form stays open with its text, and the
+            // message tells the user why nothing was saved.
+            appendMessage(lblErrMsg, "Record not saved. The language could not be checked.");
             return false;
         }
     }
@@ -326,6 +368,10 @@
                 {
                     FillGrid();
                     MultiView1.ActiveViewIndex = 0;
+                    // Shown after the refill, which can set lblMsg itself. The hidden field still
+                    // tells a new record (0) from an edited one.
+                    bool isNew = Microsoft.VisualBasic.Conversion.Val(hdnLocId.Value) == 0;
+                    appendMessage(lblMsg, (isNew ? "Language added: " : "Language updated: ") + Server.HtmlEncode(txtLocalName.Text.Trim()));
                 }
                 else
                 {
